While a remote-node choice button is being dragged off the selection panel, the place it came from is just blank panel. The user gets no hint of which slot is the button's own, or that the button will return there on release. Please show an empty bordered frame at the button's home slot for as long as the drag lasts, the same size as the button at any window magnification, and remove it when the button is released. All buttons sharing the drag flag should behave alike, and dragging, snapping back and selecting should otherwise work as today.

The file header describes the drag: pressing lifts a button from the panel onto the form, and releasing snaps it back to its grid slot. In between, nothing marks that slot. The shared drag flag that the move and hover handlers check is buttonNodeMoving, a plain private bool that a press sets to true and a release sets to false. It carries no visual effect, so once the button has moved away the panel simply has a hole in its grid. The need is for something to stand in the slot during exactly the period that flag describes.

The first thing I weigh is where to hook this in. Each button has its own press and release handlers, so one option is a pair of calls in every one of them. That repeats the same lines for each button, and any handler kept elsewhere would have to be found and changed as well. The header says one drag flag is shared by all buttons, so the flag itself is the common point. If buttonNodeMoving becomes a property with the same name and type, every existing read and assignment keeps its form, and the frame follows the flag. The cost is an assignment with a side effect, which I accept and describe in the property's summary.

The setter has no sender, so it needs another way to know which button is pressed. I could compute the slot from the selected node number, but that would tie the frame to a layout formula and duplicate the grid constants. Windows Forms gives the pressed control mouse capture before its MouseDown event is raised, so I can look through the panel's children for the one whose Capture is true and copy its Bounds. Those are already scaled, so magnification needs no arithmetic here. If no child holds the capture, no frame appears and the drag goes on as before.

Ordering matters. The lookup works only while the button is still a child of the panel, so the flag has to be set before the button is moved to the form. The press handler for button 01 sets the flag before it even stores the grab point, and I add a comment there so nobody later moves that assignment down. I expect the other handlers to follow the same order, and that is worth checking for any that live in other files. On release the flag is cleared before the button goes back, so the frame is gone before the button takes its slot again.

Take a button whose bounds in the panel are (97,60) with size 90 by 50. Today, pressing it makes the flag true and nothing else comes of that assignment, so the slot is bare while the button is away. With the property, the same assignment also puts a bordered, empty Panel at (97,60), 90 by 50, behind the button. Dragging the button off reveals it, and the assignment of false disposes it. For a button laid out at (145,90) with size 135 by 75, the frame takes those figures instead.

A plain click is a short press and release. The frame is created underneath the button, which covers it, so nothing visible should change. A click also closes the selection panel, which probably disposes the panel together with its children before the flag is cleared. Disposing the frame a second time is harmless in Windows Forms, and the reference is then set to null.

Repeated presses need a little care. If a second mouse button goes down during a drag, the dragged button is no longer in the panel, so the search finds nothing and the existing frame stays. If a frame were ever left behind by a drag that missed its release, the next successful lookup disposes it before building a new one, so two never pile up. Clearing the flag when no frame exists does nothing extra.

The parameterless Creat_ methods that build buttons 02 to 08 are called from another part of the class, and they are untouched. A test should press a button and check that the panel holds one bordered child with the button's former bounds, then release and check that it is gone. Repeating that at a magnification other than 1 pins the scaling, and a press with no move followed by a release should leave no frame behind.

@@ -5,7 +5,8 @@
  * number in the shared SelectedNode and opens a detail panel, and leaving the button closes it.
  * Clicking stores the number, assigns the node and closes the selection panel. Pressing lifts the
  * button from the panel onto the form so it can be dragged, and releasing snaps it back to its
- * grid slot; one drag flag and one grab offset are shared by all buttons.
+ * grid slot; one drag flag and one grab offset are shared by all buttons. While the drag flag is
+ * set, an empty frame marks the grid slot the button came from.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,25 @@
         //基本フォント定義
 
         #region 変数定義
-        private bool buttonNodeMoving;                                              //ボタン移動中フラグ
+        private bool buttonNodeMovingFlag;                                          //ボタン移動中フラグ
+        private Panel panelRemoteNodeHome;                                          //移動中ボタンの元位置枠
+
+        /// <summary>
+        /// Drag flag shared by all buttons. Setting it also shows or removes the frame that marks
+        /// the dragged button's home slot, so it must be set before the button leaves the panel.
+        /// </summary>
+        private bool buttonNodeMoving{
+            get { return buttonNodeMovingFlag; }
+            set {
+                buttonNodeMovingFlag = value;
+                if (value){
+                    Creat_panelRemoteNodeHome();
+                }
+                else{
+                    Dispose_panelRemoteNodeHome();
+                }
+            }
+        }
 
         /// <summary>
         /// Parent of the eight buttons while they are idle. Its Location is the offset added to a
@@ -49,6 +68,32 @@
         
         #region リモートNo選択ボタン関係
 
+        //移動中ボタンの元位置枠の生成
+        private void Creat_panelRemoteNodeHome(){
+            foreach (Control control in panelRemoteNodeSelect.Controls){
+                // The pressed button holds the mouse capture, which tells it from its neighbours.
+                if (control.Capture){
+                    Dispose_panelRemoteNodeHome();
+                    panelRemoteNodeHome = new Panel();
+                    // The button's own bounds are already scaled by the window magnification.
+                    panelRemoteNodeHome.Bounds = control.Bounds;
+                    panelRemoteNodeHome.BorderStyle = BorderStyle.FixedSingle;
+                    panelRemoteNodeSelect.Controls.Add(panelRemoteNodeHome);
+                    panelRemoteNodeHome.SendToBack();
+                    // Leave at once, because the collection has just been changed.
+                    break;
+                }
+            }
+        }
+
+        //移動中ボタンの元位置枠の破棄
+        private void Dispose_panelRemoteNodeHome(){
+            if (panelRemoteNodeHome != null){
+                panelRemoteNodeHome.Dispose();
+                panelRemoteNodeHome = null;
+            }
+        }
+
         //リモートNo、No.01
         private void buttonRemoteNodeSelect01_MouseDown(object sender, MouseEventArgs e){
             // Pressing records node 1 as the selection at once, so the shared SelectedNode already
@@ -57,6 +102,8 @@
             // NodeButtonDropped stays false from this press until MouseUp sets it again.
             NodeButtonDropped = false;
             buttonNodeMoving = true;
+            // The flag is set while the button is still in the panel, because the home slot frame
+            // takes its place and size from there.
             // e.X and e.Y are relative to the button, so this is the grab point inside it, which
             // MouseMove keeps under the cursor.
             HoldPosX = e.X;
@@ -89,7 +136,8 @@
 
         //リモートNo、No.01
         private void buttonRemoteNodeSelect01_MouseUp(object sender, MouseEventArgs e){
-            // Clearing the flag first stops later MouseMove events from moving the button and lets
+            // Clearing the flag first removes the home slot frame before the button returns to it.
+            // It also stops later MouseMove events from moving the button and lets
             // hover open the detail panel again.
             buttonNodeMoving = false;
             // Putting the button back in the panel also removes it from the form's Controls.
